The export picker repeats itself. The OK button's click and the list's double-click each have their own handler, and both handlers only call the confirm routine. The three buttons on the bottom panel are set up with the same block of property assignments, where only the name, text, left position, tab order and anchor change. The anchor lines are also wrapped in redundant casts. Adjusting the shared button geometry or wiring today means editing several places that must stay in step. I want one shared path for both confirm actions and for button setup. Appearance, tab order, texts and results must not change.

Today the dialog has two private event handlers, okButton_Click and listView_DoubleClick. Their bodies are identical: each calls OnOK and nothing else. InitializeComponent wires okButton.Click to the first and listView.DoubleClick to the second. Neither handler uses its sender or its event arguments. Two named methods that do exactly the same thing suggest, to anyone reading, that the two paths might one day diverge. Nothing in the code calls for that. The header comment already treats them as one path: OK or a double-click runs OnOK.

The larger repetition is in the button section of InitializeComponent. helpButton, cancelButton and okButton each get a Location with y equal to 3, a Size of 90 by 23, a Name, a TabIndex, a Text and UseVisualStyleBackColor set to true. cancelButton and okButton also get an Anchor of Top | Right. What varies is small: the name string, the caption ("ヘルプ", "キャンセル", "選択"), the left offset (12, 302, 206), the tab index (2, 1, 0) and the anchor. cancelButton also has DialogResult.Cancel, and okButton has its Click wiring. About thirty lines express five varying facts per button. The shared geometry, the 90 by 23 size and the top offset of 3, is written three times, and a change to it has to be made in three places.

The anchor assignments for listView and buttonPanel carry redundant casts and nested parentheses, for example ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right))). OR-ing AnchorStyles values already yields an AnchorStyles, so the casts add nothing. Once the buttons are set up with plain expressions like AnchorStyles.Top | AnchorStyles.Right, the two remaining cast-heavy lines would look out of place next to them. I simplify those two as well, so the layout code reads one way throughout.

For the handlers, I replace both with a single method that calls OnOK, and I point both okButton.Click and listView.DoubleClick at it. I name it SelectionConfirmed and give it a short Japanese summary, in line with the existing summary on D01050_Load. OnOK itself stays exactly as it is. That includes the no-selection branch that shows DKMS_10450, and the path that stores SelectedExportMode and sets DialogResult to OK.

For the buttons, I add a private static helper, SetupDialogButton. It takes the button, its name, its text, its left offset, its tab index and its anchor. It assigns Anchor, Location (left, 3), Name, Size (90, 23), TabIndex, Text and UseVisualStyleBackColor in the same order the current blocks use. Each button's section in InitializeComponent shrinks to one call. cancelButton keeps its extra DialogResult line and okButton keeps its Click line, so the special cases stay visible right next to the button they belong to. I keep the "// helpButton" style section comments so the method keeps its familiar shape.

I considered a table-driven loop over an array describing the three buttons. It would bury the per-button specifics (the DialogResult on cancel, the Click wiring on OK) inside a data structure or a switch. The per-button call reads better with only three buttons. A more general layout helper shared with the import dialog would be the next step, but it would touch other files, so I stay within this one.

One subtle point is helpButton's anchor. Today its block never sets Anchor, so it keeps the WinForms default of Top | Left. The helper always assigns an anchor, so I pass AnchorStyles.Top | AnchorStyles.Left for helpButton. That is the same value the button has now, and its placement on resize does not change. Writing it explicitly is arguably clearer than relying on the default, because the reader can see at a glance that only help sticks to the left edge.

Order of assignment is the other thing to check. The buttons are added to buttonPanel before their properties are set, and the current blocks set Anchor before Location. The helper keeps that order, so anchoring is computed against the same parent with the same sequence of bounds changes. For cancelButton, DialogResult now comes after the geometry rather than before it. DialogResult has no effect on layout, so the order does not matter. The form's CancelButton and AcceptButton assignments lower down are untouched.

Two examples. okButton currently ends up with Anchor Top | Right, Location (206, 3), Name "okButton", Size (90, 23), TabIndex 0, Text "選択" and visual-style backcolor on. Under the new call, SetupDialogButton(this.okButton, "okButton", "選択", 206, 0, AnchorStyles.Top | AnchorStyles.Right) assigns exactly those values, and the next line still wires Click. helpButton currently gets Location (12, 3), TabIndex 2, Text "ヘルプ" and the default Top | Left anchor. Under the new call it gets the same location, tab index and text, plus an explicit Top | Left anchor. The result is identical.

For the list, the only change at the listView block is the handler name on DoubleClick and the simplified anchor expression. The anchor value stays Top | Bottom | Left | Right. The buttonPanel anchor stays Bottom | Right. HideSelection, MultiSelect, ShowItemToolTips, TileSize and View are not touched.

One trade-off is that this InitializeComponent now contains a helper call, which the form designer probably cannot round-trip. This class is not split into a designer partial, and the method already carries hand edits such as the components container being created in the constructor before InitializeComponent runs. So I treat it as hand-maintained code, and that is acceptable.

Nothing outside the file should notice any of this. The public surface is the constructor, SelectedExportMode and the dialog result, and none of those change. D01020 constructs the dialog in a using block and reads SelectedExportMode afterwards, which still works. The handlers I fold together are private, so no other code can bind to their names. The test helper Pick<D01050>(0) probably selects an item by index and confirms through the OK button or a double-click. Both still reach OnOK through the shared handler. Whether it triggers the click by control or by handler name still has to be checked. Binding by control is far more likely.

A test worth keeping or adding confirms that the OK button and a double-click both produce the same outcome. With the CSV item selected, both close the dialog with DialogResult.OK and SelectedExportMode set to ExportMode.CSV. With nothing selected, or with the availability check returning false so the list is empty, both leave the dialog open and show the no-selection message. A layout check could assert that the three buttons keep sizes of 90 by 23, lefts of 12, 302 and 206, tab indices 2, 1 and 0, and anchors Top | Left, Top | Right and Top | Right. That way a later edit to the helper cannot quietly shift them.

@@ -43,12 +43,10 @@
             this.CreateExportModeList();
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            OnOK();
-        }
-
-        private void listView_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// 選択ボタンのクリックと一覧のダブルクリックで共通の確定処理を行います。
+        /// </summary>
+        private void SelectionConfirmed(object sender, EventArgs e)
         {
             OnOK();
         }
@@ -106,7 +104,7 @@
             // 
             // listView
             // 
-            this.listView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listView.HideSelection = false;
             this.listView.Location = new Point(0, 0);
             this.listView.MultiSelect = false;
@@ -117,11 +115,11 @@
             this.listView.TileSize = new Size(170, 28);
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Tile;
-            this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
+            this.listView.DoubleClick += new EventHandler(this.SelectionConfirmed);
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonPanel.Controls.Add(this.helpButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
@@ -132,34 +130,17 @@
             // 
             // helpButton
             // 
-            this.helpButton.Location = new Point(12, 3);
-            this.helpButton.Name = "helpButton";
-            this.helpButton.Size = new Size(90, 23);
-            this.helpButton.TabIndex = 2;
-            this.helpButton.Text = "ヘルプ";
-            this.helpButton.UseVisualStyleBackColor = true;
+            SetupDialogButton(this.helpButton, "helpButton", "ヘルプ", 12, 2, AnchorStyles.Top | AnchorStyles.Left);
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            SetupDialogButton(this.cancelButton, "cancelButton", "キャンセル", 302, 1, AnchorStyles.Top | AnchorStyles.Right);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(302, 3);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(90, 23);
-            this.cancelButton.TabIndex = 1;
-            this.cancelButton.Text = "キャンセル";
-            this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.okButton.Location = new Point(206, 3);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(90, 23);
-            this.okButton.TabIndex = 0;
-            this.okButton.Text = "選択";
-            this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new EventHandler(this.okButton_Click);
+            SetupDialogButton(this.okButton, "okButton", "選択", 206, 0, AnchorStyles.Top | AnchorStyles.Right);
+            this.okButton.Click += new EventHandler(this.SelectionConfirmed);
             // 
             // D01050
             // 
@@ -177,6 +158,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// ボタン パネル上のボタンに共通の位置、大きさ、表示を設定します。
+        /// </summary>
+        /// <param name="button">設定するボタン</param>
+        /// <param name="name">コントロール名</param>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="left">パネル内の左端位置</param>
+        /// <param name="tabIndex">タブ順</param>
+        /// <param name="anchor">アンカー</param>
+        private static void SetupDialogButton(Button button, string name, string text, int left, int tabIndex, AnchorStyles anchor)
+        {
+            button.Anchor = anchor;
+            button.Location = new Point(left, 3);
+            button.Name = name;
+            button.Size = new Size(90, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private ListView listView;
         private Panel buttonPanel;
         private Button cancelButton;
